When the loader's control pipe stops answering, the UI's background event reader retries quietly. It reports only the first failure of each kind, and nothing at all when it recovers. A page therefore has no way to tell that live updates are stalled, how long they have been stalled, or when they resume. It can only keep showing stale state. I want the connection to expose the current outage: the latest failure kind, how many passes have failed in a row, and since when. I also want callers to be told once when reading works again, so a "live updates unavailable" indicator can be shown and cleared.

The event loop in ReadEventsAsync already tracks failures, but only for its own use. Each failed pass builds a failure class from the exception type name, plus ":" and the Code for a ControlUiRequestException. It compares that class with lastFailure and calls report only when the class changes. It then backs off by doubling delay up to 5000 ms. A successful pass sets lastFailure back to null and delay back to 250. That state is local to the loop. Nothing outside can ask whether the reader is currently healthy, and success produces no callback at all. The suppression also makes report a poor signal. A UI that wanted to show "disconnected" from report would see one call and then silence for an outage of any length, with no matching "connected again" event.

The need comes straight from how the loop is built. The loop owns cursor advancement for the whole WPF process, and it is the only path by which pages learn of host events. When it stalls, every page is silently stale. The inputs a status indicator needs already exist at the two points where the loop decides success or failure. They are the failure class, the count of consecutive failed passes, and when the first one happened. They only need to be kept and published.

I want a small immutable description of an outage: the failure class string, the number of failed passes, and a DateTimeOffset for when the outage began. A sealed positional record fits this. The loop can advance it with `with`, and readers on other threads get a consistent snapshot just by reading a single reference. I place it next to ControlUiRequestException, since both are small types this connection hands to its callers.

Publication goes through a private field, _eventFault, exposed as EventFault. Only the event loop writes it. Pages read it from their own threads, in the same way EventCursor is read across threads today. A reference assignment is atomic, so Volatile.Read and Volatile.Write are enough; there is no lock and no Interlocked compare loop. The read-modify-write in the catch block is safe because only one loop runs. StartEventsAsync already refuses a second start with event_reader_already_started.

For the end of an outage I add an optional final parameter to StartEventsAsync, an Action taking the outage that just ended. It mirrors report: it is synchronous, it is optional, and any exception it throws is swallowed so it cannot stop the loop. Putting it last with a null default keeps every existing call compiling unchanged, including the call in the resident state setup. The parameter is threaded through Task.Run into ReadEventsAsync, whose private signature gains a matching argument ahead of the cancellation token.

I considered simply calling report on recovery. But report takes an Exception, and there is no exception on recovery. Existing callers would also start logging spurious entries. I also considered an event on the class. A constructor-time or start-time callback matches how consume, refreshState, report and attach are already passed. A C# event would add a second registration style to a class that has none.

The semantics at the two decision points are these. In the general catch, after lastFailure is updated, the fault is created with Attempts 1 and Since set to UtcNow if none exists. Otherwise it is replaced with the latest Failure class and Attempts incremented, and Since is kept. Since therefore marks the start of the whole outage even if the failure class changes midway, which is what "unavailable for N minutes" wants. In the success block, next to the existing reset of lastFailure and delay, any existing fault is cleared first and then handed to recovered. The order matters. A handler that reads EventFault during the callback sees null, so the UI can hide its indicator in the same step.

Example: two passes fail because ReadPayload throws IOException("control_payload_missing"). The next pass times out after sending and throws ControlUiReplyPendingException. Then a pass succeeds. Today report is called with the first IOException and with the reply-pending exception, delay goes 250, 500, 1000 and back to 250, and nothing else is observable. With the new lines, EventFault becomes ("IOException", 1, T0), then ("IOException", 2, T0), then ("ControlUiReplyPendingException", 3, T0). On the successful pass it becomes null, and recovered receives ("ControlUiReplyPendingException", 3, T0). The report calls are exactly as before.

Second example: a request rejected by the host with a code such as start_superseded yields the class "ControlUiRequestException:start_superseded". A later pass rejected with another code changes Failure to the new class and raises Attempts, while Since stays at the first rejection. Consumer failures inside the foreach are caught and reported per record, but they do not reach the general catch. They therefore do not create or extend an outage, which is right: the reader itself is working.

There are some edge cases. The reconnect path, where refreshAfterAttach is set, ends with `continue` before the success block. So that pass does not end an outage, just as it does not reset lastFailure or delay today. The next full pass will. A cancellation that breaks the loop leaves any fault in place. That is harmless because the connection is being disposed, and recovered must not fire for a shutdown. A failure inside attach or refreshState lands in the general catch like any other failure and so counts as an outage, which matches how the loop already backs off for it. Since uses UtcNow so that it compares cleanly across pages. The recovered callback runs on the loop's thread-pool thread, so a WPF caller has to marshal to its dispatcher itself. I note in the doc comments that it runs from the loop, not the UI thread.

Besides the loop, I update StartEventsAsync's summary and the comment that says where loop failures go, since both would otherwise be incomplete. The comment on the success reset also needs to mention that the outage ends there. A test should pin down several things. A failing pass sets EventFault with Attempts 1. Repeated failures increase Attempts while keeping Since. A change of failure class updates Failure only. The first successful pass clears EventFault before calling recovered, exactly once, with the final fault. A throwing recovered handler does not stop the loop. And a consumer exception never produces a fault.

@@ -51,6 +51,11 @@
     /// Is 0 while live and set to 1 exactly once by DisposeAsync's Interlocked.Exchange.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// Describes the current event reader outage, or is null while reads succeed. Only the event
+    /// loop writes it; pages on other threads read it through EventFault with Volatile semantics.
+    /// </summary>
+    private ControlEventReaderFault? _eventFault;
     // Settings owned by fixed-process actions, branches, persisted work
     // products and cycle books. Runtime.Save writes the whole DTO; an old
     // snapshot must not restore any of them by omission.
@@ -71,6 +76,11 @@
 
     internal long EventCursor => Interlocked.Read(ref _cursor);
     internal string? EventEpoch => _epoch;
+    /// <summary>
+    /// Null while the event reader is healthy or not yet started; otherwise the ongoing outage, so a
+    /// page can show that live updates have been unavailable and since when.
+    /// </summary>
+    internal ControlEventReaderFault? EventFault => Volatile.Read(ref _eventFault);
 
     internal ControlHostUiConnection(string pipe, TimeSpan? requestTimeout = null)
     {
@@ -312,23 +322,28 @@
 
     /// <summary>Starts the one long-read correlation loop for this WPF
     /// process. Active pages may still use ordinary one-shot requests; this
-    /// loop owns cursor advancement and gap recovery.</summary>
+    /// loop owns cursor advancement and gap recovery. While reads keep failing,
+    /// EventFault describes the outage; recovered receives that description,
+    /// from the loop rather than the UI thread, once a full pass succeeds
+    /// again.</summary>
     internal Task StartEventsAsync(
         Func<ControlEventRecord, CancellationToken, Task> consume,
         Func<bool, CancellationToken, Task> refreshState,
         Action<Exception>? report = null,
-        Func<ControlEventBatch, CancellationToken, Task>? attach = null)
+        Func<ControlEventBatch, CancellationToken, Task>? attach = null,
+        Action<ControlEventReaderFault>? recovered = null)
     {
         // The disposed check and the start happen under the gate, so DisposeAsync either sees this
         // task or makes this call throw. The returned task completes at once. Loop failures go to
-        // report, not to the caller.
+        // report, not to the caller, and the end of an outage goes to recovered.
         CancellationToken lifetime;
         lock (_eventGate)
         {
             ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
             if (_events is not null) throw new InvalidOperationException("event_reader_already_started");
             lifetime = _lifetime.Token;
-            _events = Task.Run(() => ReadEventsAsync(consume, refreshState, report, attach, lifetime));
+            _events = Task.Run(() => ReadEventsAsync(consume, refreshState, report, attach, recovered,
+                lifetime));
         }
         return Task.CompletedTask;
     }
@@ -336,7 +351,8 @@
     private async Task ReadEventsAsync(
         Func<ControlEventRecord, CancellationToken, Task> consume,
         Func<bool, CancellationToken, Task> refreshState, Action<Exception>? report,
-        Func<ControlEventBatch, CancellationToken, Task>? attach, CancellationToken cancellation)
+        Func<ControlEventBatch, CancellationToken, Task>? attach,
+        Action<ControlEventReaderFault>? recovered, CancellationToken cancellation)
     {
         // lastFailure suppresses repeated reports. The retry delay goes 250, 500, 1000, 2000, 4000
         // and then stays at 5000 ms.
@@ -394,9 +410,16 @@
                     // later confirmations.
                     Interlocked.Exchange(ref _cursor, record.Sequence);
                 }
-                // Any successful pass resets both the report suppression and the backoff.
+                // Any successful pass resets both the report suppression and the backoff, and
+                // ends an outage: EventFault clears before recovered hears about it, and an
+                // exception from recovered is swallowed like one from report.
                 lastFailure = null;
                 delay = 250;
+                if (Volatile.Read(ref _eventFault) is { } ended)
+                {
+                    Volatile.Write(ref _eventFault, null);
+                    try { recovered?.Invoke(ended); } catch { }
+                }
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { break; }
             catch (Exception ex)
@@ -415,6 +438,12 @@
                     try { report?.Invoke(ex); } catch { }
                 }
                 lastFailure = failure;
+                // The outage keeps the time of its first failed pass; the class follows the latest
+                // failure and the count includes every failed pass since the last success.
+                ControlEventReaderFault? fault = Volatile.Read(ref _eventFault);
+                Volatile.Write(ref _eventFault, fault is null
+                    ? new ControlEventReaderFault(failure, 1, DateTimeOffset.UtcNow)
+                    : fault with { Failure = failure, Attempts = fault.Attempts + 1 });
                 try { await Task.Delay(delay, cancellation).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { break; }
                 delay = Math.Min(delay * 2, 5000);
@@ -450,3 +479,10 @@
     internal string Code { get; }
     internal ControlResponse? Response { get; }
 }
+
+/// <summary>
+/// One event reader outage: the failure class of the latest failed pass (type name, plus the
+/// request code for a rejected action), the number of failed passes in a row, and when the first
+/// of them happened.
+/// </summary>
+internal sealed record ControlEventReaderFault(string Failure, int Attempts, DateTimeOffset Since);
